The random loss of trumpet parts is supposed to take two collected parts, but today it often takes fewer or none. It picks a level in the middle of the level order and removes a part only if that level happens to hold one. It can also pick the same level twice. So the penalty depends on luck rather than on what the player has collected. It should remove two different collected parts from those same middle levels whenever they hold at least two. It should remove fewer only when they hold fewer. It should also report which parts were taken, and offer the same behaviour for any number of parts.

Right now removeTwoRandomTrumptusParts runs a loop twice. Each pass draws a level index with UnityEngine.Random.Range(4, _dataBank.levelOrder.Length - 2). Because the integer overload excludes the upper bound, the draw lands on an index from 4 to Length - 3, which is 4 to 7 with ten levels. If that level's collectedTrumpetParts has more than one entry, one random entry is removed. If it has exactly one, that entry is removed. If it is empty, the pass does nothing. The comment above the draw already admits the result: the same level can come up twice, and an empty level wastes a pass, so fewer than two parts may go.

The cause is that the random choice happens at the wrong level. The method chooses a level first and a part second, so every empty level in the window is a possible blank draw. Consider ten levels where only index 4 holds one part, "a". Each pass has a one-in-four chance of hitting index 4. The player loses "a" with probability 1 − (3/4)², about 44 percent, and otherwise loses nothing at all. Now take a window where only index 5 holds "b" and "c". Both parts go only if both passes land on index 5, which happens one time in sixteen.

I want to choose among collected parts instead of among levels. I will first gather every collected part in the window as a pair of level name and part name. Then I draw from that pool without putting picks back, until the requested count is reached or the pool is empty. Each draw removes the picked name from its level's list and records it. In the first example the pool is just ("level at 4", "a"), so "a" is always removed and the method returns ["a"]. In the second example the pool holds both parts, so both are always removed. A level with no parts adds nothing to the pool, so it can never cause a blank draw.

There is a smaller alternative that the present structure invites. I could keep drawing levels and simply retry until a non-empty one comes up. But that needs a stopping rule for when the whole window is empty. Its odds would still lean toward parts in sparsely filled levels. And it would still need extra care to avoid removing the same part twice. Building the pool handles all three cases directly. The pool also makes the distribution plain: every collected part in the window is equally likely, which I think is fairer than the present level-first weighting.

For removal I use List.Remove with the part name rather than an index. Two picks may come from the same level, and the first removal shifts the indices inside that list. Removing by name takes out one occurrence, so even a list that somehow held the same name twice would lose exactly one entry per pick. The window bounds keep their current meaning. The first index is 4, and the window ends before the last two levels, so the loop runs while the index is below Length − 2. I name these two numbers as constants so the window is stated once instead of hiding in a call argument. With fewer than seven levels the window is empty and nothing is removed. What the current call does there depends on how Random.Range treats an empty or inverted range, and I do not want the new behaviour to rest on that.

The general version takes the number of parts as pCount, and removeTwoRandomTrumptusParts passes 2. A zero or negative count removes nothing, because the loop condition fails at once. Both methods return the list of removed names in the order they were drawn. Changing removeTwoRandomTrumptusParts from void to a list return stays source-compatible, since any existing call used as a plain statement still compiles. The class is a plain object rather than a component, so probably no serialized binding depends on the void signature.

Nothing else in the class changes. areAllTrumpetsCollected and getMissingTrumptusNames still compare each level's trumpet_parts_available with collectedTrumpetParts in level order. After a removal they report the removed parts as missing, exactly as before. removeTrumptusPartsFromLevel is untouched. The header comment at the top of the class says the class "drops up to two parts at random". I will reword it to say that it drops two parts from the middle levels and fewer only when those levels hold fewer. The old comment inside the method goes away with the code it described. Its bounds are restated next to the constants.

A test should fill a ten-level bank so that the levels at indices 4 to 7 together hold exactly two parts, spread over different levels. It should then assert that one call to removeTwoRandomTrumptusParts returns both names and that getMissingTrumptusNames then lists them. A second case should put a single part in the window and check that exactly that part is returned. A third should put parts only at indices 0–3 and 8–9 and check that the call returns an empty list and leaves areAllTrumpetsCollected unchanged. Those cases do not depend on which random numbers come up. It would also be worth calling the general method with a count larger than the pool and checking that it removes everything in the window without error.

@@ -2,7 +2,8 @@
  * Answers questions about collected trumpet parts by comparing each level's config list of
  * available parts with the level model's collected list. It walks DataBank.levelOrder and looks
  * each name up in both dictionaries, so every listed level must have an entry in both. It also
- * clears parts from one level or drops up to two parts at random.
+ * clears parts from one level or drops two collected parts at random from the middle levels,
+ * fewer only when those levels hold fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class TrumpetPartsManager {
 
     private DataBank _dataBank;
+
+    // Random removal takes parts from the levels at index 4 up to, but not including, the last two
+    // levels. With 10 levels that is index 4 to 7.
+    private const int RANDOM_REMOVAL_FIRST_LEVEL = 4;
+    private const int RANDOM_REMOVAL_SKIPPED_LAST_LEVELS = 2;
 
     public TrumpetPartsManager(DataBank pDataBank)
     {
@@ -66,22 +72,44 @@
     }
 
     // removes two random trumpet parts
-    public void removeTwoRandomTrumptusParts()
+    public List<string> removeTwoRandomTrumptusParts()
     {
-        for (int index = 0; index < 2; index++)
+        return removeRandomTrumptusParts(2);
+    }
+
+    /// <summary>
+    /// Removes up to pCount collected parts, picked at random without repeats from the levels in the
+    /// removal window. Fewer go only when the window holds fewer collected parts.
+    /// Returns the removed part names in the order they were picked.
+    /// </summary>
+    public List<string> removeRandomTrumptusParts(int pCount)
+    {
+        List<KeyValuePair<string, string>> candidates = getRandomRemovalCandidates();
+        List<string> removed = new List<string>();
+        while (removed.Count < pCount && candidates.Count > 0)
         {
-            // The integer Random.Range excludes its upper bound. With 10 levels it picks an index
-            // from 4 to 7. The same level can be picked twice, and a level with no parts removes
-            // nothing, so fewer than two parts may go.
-            int levelIndex = UnityEngine.Random.Range(4, _dataBank.levelOrder.Length - 2);
-            if (_dataBank.levelModelDict[_dataBank.levelOrder[levelIndex]].collectedTrumpetParts.Count > 1)
+            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            KeyValuePair<string, string> candidate = candidates[pick];
+            candidates.RemoveAt(pick);
+            _dataBank.levelModelDict[candidate.Key].collectedTrumpetParts.Remove(candidate.Value);
+            removed.Add(candidate.Value);
+        }
+        return removed;
+    }
+
+    // Pairs of level name and part name for every collected part in the removal window.
+    private List<KeyValuePair<string, string>> getRandomRemovalCandidates()
+    {
+        List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+        int lastLevelExclusive = _dataBank.levelOrder.Length - RANDOM_REMOVAL_SKIPPED_LAST_LEVELS;
+        for (int levelIndex = RANDOM_REMOVAL_FIRST_LEVEL; levelIndex < lastLevelExclusive; levelIndex++)
+        {
+            string levelName = _dataBank.levelOrder[levelIndex];
+            foreach (string trumpetPartName in _dataBank.levelModelDict[levelName].collectedTrumpetParts)
             {
-                _dataBank.levelModelDict[_dataBank.levelOrder[levelIndex]].collectedTrumpetParts.RemoveAt(UnityEngine.Random.Range(0, _dataBank.levelModelDict[_dataBank.levelOrder[levelIndex]].collectedTrumpetParts.Count));
-            }
-            else if (_dataBank.levelModelDict[_dataBank.levelOrder[levelIndex]].collectedTrumpetParts.Count > 0)
-            {
-                _dataBank.levelModelDict[_dataBank.levelOrder[levelIndex]].collectedTrumpetParts.RemoveAt(0);
+                candidates.Add(new KeyValuePair<string, string>(levelName, trumpetPartName));
             }
         }
+        return candidates;
     }
 }
